Setting the watchdog resolution to Invalid, or to any higher undeclared value, is accepted today and handed on as if it were a real resolution. Such an assignment should fail with an argument out of range error. Reading the property must work as before.

The WatchdogResolutionRB setter casts whatever it receives to a byte and passes it to __SetValueUInt. TypeRb, however, has a member that is not a setting at all: Invalid, with value 5. It has to exist because the getter casts the raw field back to TypeRb, and a raw 5 then gets a name. The setter makes no such distinction, so a value that only describes a bad reading can also be written. Since this is a watchdog, the caller would probably learn of the mistake only when the timeout misbehaves.

I want the refusal in the setter itself, ahead of the __SetValueUInt call. That helper takes a plain number and a field id, so it is the wrong place for a rule about one enum. Removing Invalid from TypeRb would break code that compares a reading against it, and silently substituting another resolution would hide the error. A check for values at or above Invalid is enough: the enum is byte-based, so nothing lies below 0, and casts such as (TypeRb)6 are caught along with the named member. ArgumentOutOfRangeException fits because it carries the offending value.

With the present lines, assigning TypeRb.Invalid passes 5 to __SetValueUInt, and (TypeRb)6 passes 6. With the check, both throw and the helper is never called, so the rejected value cannot reach the outgoing message. Assigning TypeRb.Value_160 still passes 4, as it does now. The one thing callers may notice beyond that is copying a reading back: if the getter returns Invalid, assigning that result throws instead of being written. I think that is right, and the comments on the member and the property should say so.

A test should pin the boundary: Value_160 is accepted, Invalid and (TypeRb)6 throw, and a raw 5 still reads as Invalid. It should also confirm that after a refused assignment with AutoFlush off, a later Flush sends nothing for it; that depends on the helper being the only route to the message, which is probably so but worth checking.

@@ -38,6 +38,9 @@
     Value_1 = 2,
     Value_14 = 3,
     Value_160 = 4,
+    /// <summary>
+    /// Can only be read; the WatchdogResolutionRB setter refuses it.
+    /// </summary>
     Invalid = 5,
   }
   
@@ -187,9 +190,20 @@
     set      {               __SetValueUInt(        8, "value__calibration", value); }
   }
 
+  /// <summary>
+  /// The getter may return Invalid or an undeclared value. The setter throws for Invalid and
+  /// anything above it, before the transmit message is changed.
+  /// </summary>
   public TypeRb WatchdogResolutionRB {
     get      { return (TypeRb)(byte)__GetValueUInt( 9, "value__watchdog_resolution_rb"); }
-    set      {               __SetValueUInt(        9, "value__watchdog_resolution_rb", (byte)value); }
+    set {
+      if (value >= TypeRb.Invalid) {
+        throw new System.ArgumentOutOfRangeException("value", value,
+        "The value is not a watchdog resolution that can be set.");
+      }
+
+      __SetValueUInt(        9, "value__watchdog_resolution_rb", (byte)value);
+    }
   }
 
   public byte  WatchdogMultiplierBMB {
